A caller of the call-update configuration factory cannot ask for an update that leaves the values at a call alone. Passing false for deleteActualValues only stops the deletion for Part and CREF. Those two still add actual values and modify the template values displayed to the user, and LREF deletes values whatever the caller passed. Callers should be able to request an update, forced or not, in which none of the three consumers deletes, adds or modifies values. This has to be optional, and existing calls must keep getting exactly the configurations they get today.

The factory builds one configuration per consumer, for Part, CREF and LREF, from the flags the caller passes. The only one of those flags that speaks about values is deleteActualValues, and it covers less than its name suggests. For Part and CREF it goes straight into DeleteActualValues, while AddActualValues and ModifyTemplateValuesDisplayedToTheUser are fixed at true beside it. A caller who wants the values left alone therefore gets one third of that wish for these two consumers.

For LREF the flag has no effect at all. The method takes deleteActualValues as a parameter, but the defaults are set to true for deleting, adding, modifying and forcing, and the comment above them says this happens no matter what the caller passed. The only way to turn them off is the rule for a locked library instance combined with forceUpdate being false, and that rule also sets force to false. So no combination of inputs gives an LREF update that is forced and still keeps its values.

Take forceUpdate=true, updateInstanceDB=true, deleteActualValues=false and isLockedInstanceOfLibraryUserType=false. Today Part and CREF get Force=true and DeleteActualValues=false, but AddActualValues and ModifyTemplateValuesDisplayedToTheUser are both true. In the LREF method, deleteValues, addActualValues, modifyTemplateValues and force are all true. The caller has said not to delete actual values, and LREF is still configured to delete them.

The obvious first idea is to make LREF honour deleteActualValues. I decide against it, because it changes the result for every caller that passes false today, unless the instance is locked and forceUpdate is false, and the comment shows that ignoring the flag is deliberate. It also solves only the deletion and leaves adding and modifying as they are. The wish to keep values is a separate request, so it deserves a separate input.

I add a fifth parameter, preserveValues, at the end of GetCallUpdateConfigurationContainer with a default of false. FldNetUpdate calls this method and returns its result directly, and that call has to keep compiling and keep its outcome. A trailing optional parameter achieves both, whether the arguments there are positional or named. With the default, every new expression reduces to the present value: deleteActualValues && !preserveValues is deleteActualValues, and !preserveValues is true.

I also consider three separate switches, one each for deleting, adding and modifying. The file itself argues against that, because the rule for locked instances already turns the three off together, which suggests they form one decision. Three more booleans would make the call hard to read and would allow mixtures that nobody has a clear meaning for. One flag that covers all three follows the existing precedent.

The flag must not touch Force. The lock rule couples the values and force, so it would be tempting to add preserveValues to its condition with an or. That would be wrong: an unlocked LREF would get force=false, and the caller would lose the update along with the value changes. So preserveValues gets its own block after the lock rule, which clears deleteValues, addActualValues and modifyTemplateValues and leaves force as the lock rule decided it. With the first example and preserveValues=true, those three locals are false in the LREF method and force remains true. Part and CREF get Force=true with DeleteActualValues, AddActualValues and ModifyTemplateValuesDisplayedToTheUser all false.

A second example shows how the two rules combine. With forceUpdate=false, deleteActualValues=true and a locked instance, LREF already has all four locals at false, and preserveValues=true changes nothing there. Part and CREF today get Force=false and DeleteActualValues=true, with adding and modifying on. With preserveValues=true all three value settings become false and Force stays false. Since the new block only ever sets locals to false, its order relative to the lock rule does not affect the result, but placing it second lets the comments describe force as already settled.

That example also contains a contradiction, because the caller asks both to delete values and to preserve them. One of the two has to win, and I let preserveValues win. Losing values is the outcome that is harder to undo, and the flag is off unless someone sets it on purpose. Throwing an exception would be stricter, but nothing around these lines validates combinations of flags, and a clear precedence is easy to state in a comment above the method.

UpdateInstanceDB stays outside the new flag as well. It concerns the instance data block and already comes from the caller for each consumer, so anyone who wants it off can say so directly. Whether an instance DB update touches values by another route is decided by the code that consumes these settings, and that still has to be checked before a caller relies on the flag together with updateInstanceDB=true.

One consequence needs to be understood by whoever sets the flag. With AddActualValues=false, a parameter that is new on the called block probably shows up at the call without a value being filled in for it. I accept that, because filling in a value is exactly the kind of change the caller has declined, and the locked LREF case already works with the same setting. If a caller needs new parameters filled in while existing values are kept, that is a different request from this one.

Several comments have to move with the behaviour. The file header speaks of four caller flags and says that deleteActualValues is passed straight through, and neither remains accurate. In the LREF method, the remark that only updateInstanceDB is taken from the caller needs the new flag beside it. The worked example says that the unlocked case keeps all four locals true, which now holds only until preserveValues is applied. I correct each of these where it stands.

Tests should first pin the default: for every combination of the four existing flags, the call without the new argument and the call with preserveValues=false give the same settings for each consumer as today. Then, with preserveValues=true, the three value settings should be false for Part, CREF and LREF in every combination. Force should equal the value it has without the flag, and the case that matters most is the unlocked LREF with forceUpdate=false, where Force must still be true. A case with deleteActualValues=true and preserveValues=true should fix the precedence.

@@ -1,8 +1,11 @@
 /*
  * Builds the call-update settings for a network as one container holding one configuration each
- * for the Part, CREF and LREF consumers, derived from four caller flags. Part and CREF pass
- * forceUpdate, updateInstanceDB and deleteActualValues straight through. LREF applies its own rule
- * based on the library-lock flag. Every entry sets AutoDelete to false and
+ * for the Part, CREF and LREF consumers, derived from five caller flags. Part and CREF pass
+ * forceUpdate and updateInstanceDB straight through, and deleteActualValues too unless
+ * preserveValues is set. LREF applies its own rule based on the library-lock flag.
+ * preserveValues is optional and off by default. When it is set, no entry deletes or adds actual
+ * values or modifies the template values displayed to the user, while Force and UpdateInstanceDB
+ * stay what they are without it. Every entry sets AutoDelete to false and
  * ProcessCallUpdateRequest to true.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.CallUpdateConfiguration.Factory
@@ -12,11 +15,17 @@
 
   internal static class CallUpdateConfigurationFactory
   {
+    // preserveValues asks for an update that leaves the values at the calls alone. It wins over
+    // deleteActualValues, and it also covers LREF, whose own rule ignores deleteActualValues.
+    // It does not decide whether the update is forced: Force follows the same rules either way.
+    // For example, forceUpdate=true with preserveValues=true forces the update for all three
+    // consumers and keeps their values.
     public static ICallUpdateConfigurationContainer GetCallUpdateConfigurationContainer(
       bool forceUpdate,
       bool updateInstanceDB, 
       bool deleteActualValues,
-      bool isLockedInstanceOfLibraryUserType)
+      bool isLockedInstanceOfLibraryUserType,
+      bool preserveValues = false)
     {
 
       // AddConfiguration replaces any existing entry for a consumer, so the three calls below
@@ -27,13 +36,15 @@
         container,
         forceUpdate,
         updateInstanceDB,
-        deleteActualValues);
+        deleteActualValues,
+        preserveValues);
 
       AddConfigurationForCREF(
         container,
         forceUpdate,
         updateInstanceDB,
-        deleteActualValues);
+        deleteActualValues,
+        preserveValues);
 
       // Only the LREF configuration depends on isLockedInstanceOfLibraryUserType.
       AddConfigurationForLREF(
@@ -41,7 +52,8 @@
         forceUpdate,
         updateInstanceDB,
         deleteActualValues,
-        isLockedInstanceOfLibraryUserType);
+        isLockedInstanceOfLibraryUserType,
+        preserveValues);
 
       return container;
     }
@@ -50,17 +62,19 @@
       CallUpdateConfigurationContainer container, 
       bool forceUpdate, 
       bool updateInstanceDB,
-      bool deleteActualValues)
+      bool deleteActualValues,
+      bool preserveValues)
     {
+      // preserveValues switches off all three value settings, even if deleteActualValues is true.
       container.AddConfiguration(ConfigurationConsumer.Part
         ,new CallUpdateConfiguration {
           AutoDelete = false,
-          DeleteActualValues = deleteActualValues,
+          DeleteActualValues = deleteActualValues && !preserveValues,
           Force = forceUpdate,
           UpdateInstanceDB = updateInstanceDB,
           ProcessCallUpdateRequest = true,
-          AddActualValues = true,
-          ModifyTemplateValuesDisplayedToTheUser = true,
+          AddActualValues = !preserveValues,
+          ModifyTemplateValuesDisplayedToTheUser = !preserveValues,
         });
     }
 
@@ -69,11 +83,13 @@
       bool forceUpdate, 
       bool updateInstanceDB, 
       bool deleteActualValues,
-      bool isLockedInstanceOfLibraryUserType)
+      bool isLockedInstanceOfLibraryUserType,
+      bool preserveValues)
     {
       // By default LREF forces the update and deletes, adds and modifies values no matter what
       // forceUpdate or deleteActualValues the caller passed. Only updateInstanceDB is taken from
-      // the caller.
+      // the caller as it is. The lock rule below can switch off all four defaults, preserveValues
+      // only the three that concern values.
       var autoDelete = false;
       var addActualValues = true;
       var modifyTemplateValues = true;
@@ -82,13 +98,22 @@
 
       // For example, locked=true with forceUpdate=false turns deleteValues, addActualValues,
       // modifyTemplateValues and force all to false. Locked=true with forceUpdate=true, or any
-      // unlocked case, keeps all four true.
+      // unlocked case, keeps all four true until preserveValues is applied.
       if (isLockedInstanceOfLibraryUserType && !forceUpdate)
       {
         deleteValues = false;
         addActualValues = false;
         modifyTemplateValues = false;
         force = false;
+      }
+
+      // force keeps what the lock rule decided. An unlocked LREF with preserveValues=true is
+      // therefore still updated by force, but its values stay untouched.
+      if (preserveValues)
+      {
+        deleteValues = false;
+        addActualValues = false;
+        modifyTemplateValues = false;
       }
 
       container.AddConfiguration(ConfigurationConsumer.LREF
@@ -108,18 +133,20 @@
       CallUpdateConfigurationContainer container, 
       bool forceUpdate, 
       bool updateInstanceDB,
-      bool deleteActualValues)
+      bool deleteActualValues,
+      bool preserveValues)
     {
+      // Same rule as for Part: preserveValues wins over deleteActualValues.
       container.AddConfiguration(ConfigurationConsumer.CREF
         , new CallUpdateConfiguration()
         {
           AutoDelete = false,
           Force = forceUpdate,
-          DeleteActualValues = deleteActualValues,
+          DeleteActualValues = deleteActualValues && !preserveValues,
           UpdateInstanceDB = updateInstanceDB,
           ProcessCallUpdateRequest = true,
-          AddActualValues = true,
-          ModifyTemplateValuesDisplayedToTheUser = true
+          AddActualValues = !preserveValues,
+          ModifyTemplateValuesDisplayedToTheUser = !preserveValues
         });
     }
   }
